The death popup closes itself ten seconds after it appears, but nothing on screen tells the player so. Someone still weighing up the entries sees the popup vanish without warning and the battle resume. Let the popup show the whole seconds left, counting down from 10, on a text label that the prefab may supply. The wording around the number should come from the label's own text, with `{0}` marking where the number goes; a label without that mark shows the number alone. A popup with no label must behave as it does today, and the ten-second close stays.

When the popup opens, OnView pauses the battle and starts DelayClose by name. That coroutine is a single WaitForSeconds(10) followed by CloseUI(Identity). During those ten seconds it does nothing, so there is no moment at which the class could tell the player how much time remains. The limit is real, yet it exists only inside one opaque wait, and the player learns of it when the popup disappears.

The need is therefore for the coroutine to know the remaining time while it runs, and for somewhere to put it. I want the displayed number and the actual close to come from the same value. A second timer that only drives a label could drift from the wait or be left running after the popup shuts. One loop inside DelayClose avoids both, and because the coroutine keeps its name, the string-based start and stop still match.

I considered ten waits of one second each, which is the smallest step from the present line. Each such wait ends on the first frame after its second has passed, so the overshoots add up and the popup would stay open slightly longer than now. Subtracting Time.deltaTime once per frame overshoots only at the end, as the single wait does. Time.deltaTime also follows the time scale, as WaitForSeconds does, so if pausing the battle touches the time scale, the close reacts to it in the same way as before.

I also thought about storing an end time and comparing it with Time.time. The trouble is rounding: adding ten to an arbitrary float and subtracting the same float again can give a hair more than ten, and rounding that up would flash 11 on the first frame. Starting a remaining value at exactly 10 and counting down has no such problem. Rounding up is the right choice for the display, because the label then opens on 10 and still reads 1 during the last fraction of a second, never 0 while the popup is open.

With concrete values: today, 3.4 seconds after opening, the coroutine is simply suspended and the player sees nothing. With the loop, about 6.6 seconds remain, which rounds up to 7, so a label authored as "Closing in {0}" reads "Closing in 7". A label authored as "10", or left empty, has no mark in it and reads just "7". At roughly ten seconds the remaining value drops to zero or below, the loop ends, and the same CloseUI(Identity) call runs.

The label has to be optional. It is a public field like the buttons, so it must be assigned in the prefab, and until that is done it is null. In that case the countdown still runs and closes the popup, but writes nothing. I prefer this to searching for a text under DeathButton, since I would be guessing at how the prefab is laid out and might overwrite a caption that has nothing to do with the timer. The assignment itself is a prefab change that has to be made separately before anyone sees a number.

Taking the wording from the label keeps display text out of the class, so whoever edits the prefab decides what surrounds the number. I use a plain Replace on the mark instead of string.Format, because a stray brace in authored text would make Format throw in the middle of the coroutine. The cost is that only the exact characters {0} are recognised, which is enough for one number.

Writing into the label destroys the authored wording, so it has to be kept somewhere. OnView reads it before starting the coroutine; the order matters, because StartCoroutine runs the body up to its first yield at once and the label already reads 10 by then. OnDisview puts the wording back after stopping the timer. Without that, a second showing of the same popup would read something like "Closing in 1" as its wording, find no mark, and lose the sentence. The kept wording is cleared afterwards, so a stray second call to OnDisview does nothing to the label.

The text is assigned only when the whole second changes. Setting it every frame would build a new string each time for a value that changes ten times in the whole countdown. The battle resume, the listener removal and the buttons need no change, and UI_Main opens the popup with a plain OpenUI call that passes no options, so it is unaffected.

A test should pin down that the label reads 10 as soon as the popup opens, that it drops to 9 after a little over one second, and that the popup is closed shortly after ten. It should then open the popup again and check that the full sentence is back with 10 in it, which guards the restore. Two more cases are worth having: a label without the mark shows only the number, and a popup with no label assigned still closes on time without an exception.

@@ -2,8 +2,9 @@
  * Runs the popup shown after death. OnView pauses the battle, starts a 10-second auto-close and
  * sizes the grid cells to a third of the canvas width. It also shows grid entries 3–5 only when
  * their unlock levels are met. Each button opens an ad, treasure, acupoint, pack or challenge
- * screen and closes the popup. OnDisview stops the timer, removes the listeners it owns and
- * resumes the battle.
+ * screen and closes the popup. While the popup is open, the optional CountdownText shows the
+ * whole seconds left before the auto-close. OnDisview stops the timer, puts the label's own
+ * wording back, removes the listeners it owns and resumes the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,26 @@
     public Button btnBuyLevel;
     public Button btnBuySkill;
     public GridLayoutGroup GridLayoutGroup;
+    // Optional. Its text in the prefab is the wording, with {0} where the seconds go. Without
+    // that mark the label shows the number alone.
+    public Text CountdownText;
+
+    private const float AutoCloseSeconds = 10f;
+    private const string SecondsMark = "{0}";
+
+    // The label's own wording while the popup is open, null otherwise.
+    private string countdownWording;
 
     public override void OnView()
     {
         base.OnView();
         MonoSinglton<GameManager>.Instance.PauseBattle();
+        // The wording is read before the coroutine starts, because the coroutine writes the first
+        // number into the label at once.
+        if (CountdownText != null)
+        {
+            countdownWording = CountdownText.text;
+        }
         // The coroutine is started by name so the string-based StopCoroutine in OnDisview can stop
         // it. Both calls must use the same name.
         StartCoroutine("DelayClose");
@@ -86,9 +102,35 @@
 
     }
 
+    void ShowCountdown(int secondsLeft)
+    {
+        if (CountdownText == null || countdownWording == null)
+        {
+            return;
+        }
+        string number = secondsLeft.ToString();
+        CountdownText.text = countdownWording.Contains(SecondsMark)
+            ? countdownWording.Replace(SecondsMark, number)
+            : number;
+    }
+
     IEnumerator DelayClose()
     {
-        yield return new WaitForSeconds(10);
+        float remaining = AutoCloseSeconds;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label starts at 10 and never reads 0 while the popup is open.
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                ShowCountdown(secondsLeft);
+            }
+            yield return null;
+            // deltaTime follows the time scale, as WaitForSeconds does.
+            remaining -= Time.deltaTime;
+        }
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
     }
 
@@ -96,6 +138,12 @@
     {
         // Stopping the timer keeps it from closing a later showing of this popup.
         StopCoroutine("DelayClose");
+        // The next showing reads the wording from the label again, so the number must not stay.
+        if (CountdownText != null && countdownWording != null)
+        {
+            CountdownText.text = countdownWording;
+            countdownWording = null;
+        }
         DeathButton.onClick.RemoveAllListeners();
         btnBuyLevel.onClick.RemoveAllListeners();
         btnBuySkill.onClick.RemoveAllListeners();
